In the list form, pressing Enter in a search box re-runs the query when the search mode is 'e'. The Enter key itself is never consumed, though. It still travels on to the single-line text box, which typically answers with the system beep every time a search is started. The trigger test is also copied into all ten handlers, with the same Enter comparison written twice in each. The search boxes should run the query on Enter without the beep, and the decision about which key starts a search should live in one place.

Each of the ten KeyDown handlers has the same guard. It checks that `Ayar.ara_yontem == "e"`, then `e.KeyCode == Keys.Return || e.KeyCode == Keys.Return`, and then calls either `sorgu()` or `sorgucs1()`. The two halves of the `||` are identical, so the condition is just "ara_yontem is 'e' and the key is Enter". The doc comment above the first handler already admits the cost of this: changing the trigger means editing every handler.

The behavioural gap is that none of the handlers tells WinForms the key has been dealt with. After KeyDown returns, the Enter keystroke still produces a KeyPress on the text box. A single-line TextBox does not accept a carriage return, so Windows plays the default beep. In 'e' mode every deliberate search therefore ends with an error sound, which tells the user something went wrong when it did not.

I want one private helper that makes the decision for all the boxes. It returns false unless `Ayar.ara_yontem` is "e" and `e.KeyCode` is `Keys.Return`. When both hold, it sets `e.Handled` and `e.SuppressKeyPress` to true and returns true. Each handler then becomes `if (helper(e)) sorgu();` or the `sorgucs1()` form. The handler names stay exactly as they are, because the designer code probably wires them to the text boxes by name. The split between the four f-boxes that call `sorgu` and the six cs-boxes that call `sorgucs1` also stays as it is.

The code itself suggests an alternative: fix the duplicated comparison in place and append `e.SuppressKeyPress = true;` to each of the ten lines. That keeps ten copies of the rule, and the next change to the trigger, such as accepting another key, would again mean touching all of them. I also considered a single shared handler that branches on `sender`. I rejected it because it would mean rewiring the designer events, which lives outside this file, and it would mix the two query functions behind a type test. A helper that only decides and consumes the key keeps each handler's choice of query visible and leaves the wiring alone.

`SuppressKeyPress` is only set when a search actually fires. In any other search mode the key goes through untouched, exactly as today. That matters because in non-'e' modes these boxes probably search as the user types, and Enter should behave as it normally would there. Letter keys in 'e' mode also return false and are typed normally. One edge case needs checking: if any of these boxes were multiline, suppressing Enter would stop it inserting a newline in 'e' mode. Today Enter there already fires a query, though, and the boxes are probably single-line filters, so I accept that. Modifiers are not examined, and the present guard does not examine them either, so Shift+Enter keeps triggering the search.

Two examples. With `ara_yontem` "e" and Enter pressed in `textBoxcs2`, the present lines call `sorgucs1()` and leave the event untouched, so KeyPress follows and the box beeps. With the new lines, `sorgucs1()` is still called, but `Handled` and `SuppressKeyPress` are true first, so no KeyPress reaches the box and there is no beep. With `ara_yontem` set to anything other than "e" and Enter pressed in `textBoxf_hesadi`, both versions do nothing, and the event's flags stay false.

The file header comment and the summary above the handlers both describe the trigger. The summary's claim that every handler repeats the test becomes false, so I rewrite it to describe the helper. I also add a sentence to the header saying that the Enter key is consumed when a search runs.

A test should pin down a few cases. Under "e" with `Keys.Return`, the helper returns true and both flags end up true. Under "e" with a letter key it returns false and both flags stay false, and the same holds for any other mode with `Keys.Return`. It should also check that each cs handler reaches `sorgucs1` and each f handler reaches `sorgu`, exactly as they do now.

@@ -2,7 +2,8 @@
  * Pressing Enter in a search box runs the list query again, but only when Ayar.ara_yontem is 'e';
  * in other search modes these handlers ignore the key. The account, name, description and
  * check-number boxes refresh through sorgu, while textBoxcs1 to textBoxcs6 refresh through
- * sorgucs1.
+ * sorgucs1. When Enter starts a search the key press is consumed, so the single-line box
+ * does not beep; in other modes the key is left untouched.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,57 +17,67 @@
     public partial class FormSenetIsl : Form
     {
         /// <summary>
-        /// Keys.Return is the Enter key. Every handler below repeats the same test, so changing the
-        /// trigger means editing each of them.
+        /// Decides whether a key pressed in one of the search boxes should run the list query.
+        /// Only Enter (Keys.Return) triggers it, and only when Ayar.ara_yontem is 'e'. When it does,
+        /// the key press is consumed so the single-line box does not beep. All handlers below share
+        /// this test, so the trigger is changed here only.
         /// </summary>
+        private bool aramaTusu(KeyEventArgs e)
+        {
+            if (Ayar.ara_yontem != "e" || e.KeyCode != Keys.Return) return false;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         private void textBoxf_aciklama_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgu();
+            if (aramaTusu(e)) sorgu();
         }
 
         private void textBoxf_heskodu_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgu();
+            if (aramaTusu(e)) sorgu();
         }
 
         private void textBoxf_hesadi_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgu();
+            if (aramaTusu(e)) sorgu();
         }
 
         private void textBoxf_cekno_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgu();
+            if (aramaTusu(e)) sorgu();
         }
 
         private void textBoxcs1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgucs1();
+            if (aramaTusu(e)) sorgucs1();
         }
 
         private void textBoxcs2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgucs1();
+            if (aramaTusu(e)) sorgucs1();
         }
 
         private void textBoxcs3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgucs1();
+            if (aramaTusu(e)) sorgucs1();
         }
 
         private void textBoxcs4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgucs1();
+            if (aramaTusu(e)) sorgucs1();
         }
 
         private void textBoxcs5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgucs1();
+            if (aramaTusu(e)) sorgucs1();
         }
 
         private void textBoxcs6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)) sorgucs1();
+            if (aramaTusu(e)) sorgucs1();
         }
     }
 }
